The appearance settings describe some of their choices in words, but the view angle is available only as a bare number and the display units only as two flags. Any screen or list that presents a preset has to print raw enum names such as PlanViewCeiling or invent its own wording. We want the settings to offer readable text for the view angle, for the broad kind of view it belongs to (3D, elevation or plan), and for the chosen units. Values with no meaning should give empty text. Saved settings and comparisons must not change.

The header comment sums up the present state well. Enum-like choices are kept as plain ints, and read-only properties turn them into meaning, but the list of those properties is a 2D check, a detail-level label and a display-style name. The view angle appears there only through the 2D check, which is a yes or no and not something a person can read. The units do not appear at all.

The gap already has a cost in the rest of the program. The code that builds category names casts the stored angle to ViewAngle, calls ToString on it and joins the result to DisplayStyleName and ViewDetailLevelName. Two of those parts come from the settings as proper names and the third is a raw identifier. That same code also asks IsImperialDisplayUnit directly, so anything that wants to show the unit has to turn flags into words itself.

I want the settings to answer three questions in text: which angle, what kind of view, and which units. These become ViewAngleName, ViewAngleGroupName and DisplayUnitName, all of them string properties with only a getter, next to the derived properties that already exist. The group is worth its own property because a long list of presets is easier to scan when the 3D, elevation and plan ones can be gathered together, and taking that apart from the full label would be guesswork for the caller.

Being get-only is the point that matters most. The header says that every public read/write property takes part in cloning and comparison, and that XmlSerializer skips the get-only derived ones. A settable label, or a public field holding the text, would enter the saved XML and alter what Equals sees. With getters only, the serialized text is the same as today and presets saved earlier load as before.

For the angle label I could write a switch with one string per enum member. I decide against it because the list has to be kept in step with the enum by hand, and a member added later would quietly show nothing. Deriving the words from the member name means a new angle gets a sensible label without a visit to this class. The price is that labels follow the identifiers, so renaming a member changes the text, which I find acceptable for display wording.

The conversion itself is small. GetReadableAngleName turns an underscore into a space and puts a space before a capital that follows a lowercase letter. The one irregular piece is the ThreeD_ start, which would otherwise come out as "Three D", so it is replaced by "3D " before the loop runs over the remaining characters. StringBuilder does the assembly, hence the System.Text import.

Take a settings object whose angle is PlanViewCeiling. Today the only text a caller can get is the enum's own "PlanViewCeiling", after doing the cast. With the new property, ViewAngleName gives "Plan View Ceiling": the V and the C each follow a lowercase letter and earn a space, while the P sits at index zero and does not. ViewAngleGroupName gives "Plan" for the same object.

A second example is ThreeD_RightFrontTop. The raw name is what a cast and ToString produce now. Under the new code the prefix is cut off, "3D " is written first, and RightFrontTop becomes "Right Front Top", so the label reads "3D Right Front Top" and the group is "3D". Elevation_Back takes the underscore path and reads "Elevation Back", with only one space because the B follows an underscore and not a lowercase letter.

The stored angle is an int, so it can hold a number that matches no member. ToString on such a value gives the digits, and a label reading "999" would look like a real choice. GetViewAngleMemberName therefore asks Enum.IsDefined first and returns an empty string when there is no member. Both angle properties go through that helper, so they agree on what counts as unknown.

For the group I compare prefixes with StringComparison.Ordinal, since these are identifiers and the user's culture has no business in the match. The alternative is to list the elevation and plan members one by one, but that creates another member list to maintain beside whatever the 2D check uses. I leave the 2D check alone: it drives behaviour, whereas the group is only wording, and a defined angle that fits none of the three prefixes simply has an empty group while still getting a full label.

The units need a little care because they are two independent booleans and not one choice. All four combinations are possible, so DisplayUnitName handles all four: "Imperial", "Metric", "Imperial and Metric" when both are on, and an empty string when neither is. Picking a winner when both are set would hide a state the object really holds. I also do not touch the setters to make the flags exclusive, because that would change what existing callers get.

Nothing that exists today changes its result. The category naming code keeps its raw angle text unless someone chooses to switch it over, and I would not do that casually: those names are probably used to find things again later, so a different wording there needs its own check. The header comment does have to change, because its list of derived properties would otherwise be incomplete.

Tests should pin the label and group for one member of each kind: PlanViewCeiling, Elevation_Back and ThreeD_RightFrontTop, with the exact strings above. They should also set ViewAngle to a number outside the enum and expect empty text from both angle properties. The four flag combinations deserve a case each, with the both-on case being the one most likely to be broken by a later simplification.

One more test guards the storage promise: serialize a settings object with ToXML and confirm that none of the three new property names appears in the text. That would catch someone adding a setter later, for instance to satisfy a two-way binding, which would slip the label into saved data and into comparisons without any visible error. Since the labels are computed on each read, there is no second copy of the state to fall out of step with the angle or the flags.

@@ -1,14 +1,16 @@
 /*
  * Holds one set of preview appearance choices: view angle, detail level, display style, scale and
  * unit flags. Enum-like choices are kept as plain ints, and read-only properties turn them into
- * meaning: a 2D check, a detail-level label, and a display-style name read from the shared
- * dashboard dataset. Copy and Equals both work through an XmlSerializer round trip. Every public
+ * meaning: a 2D check, view-angle, unit and detail-level labels, a view-angle group, and a
+ * display-style name read from the shared dashboard dataset.
+ * Copy and Equals both work through an XmlSerializer round trip. Every public
  * read/write property, including ID, therefore takes part in cloning and comparison. XmlSerializer
  * skips the get-only derived properties, so ToXML never touches the dataset.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using TELBEZO.Revit.DashboardData;
@@ -36,6 +38,14 @@
         private bool isImperialDisplayUnit;
         private bool isMetricDisplayUnit;
 
+        /// <summary>
+        /// Starts of the view angle member names. They decide the group an angle belongs to, and
+        /// the 3D one is also replaced by "3D" in the readable label.
+        /// </summary>
+        private const string ThreeDAnglePrefix = "ThreeD_";
+        private const string ElevationAnglePrefix = "Elevation_";
+        private const string PlanAnglePrefix = "PlanView";
+
         public Guid ID
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => id;
@@ -89,6 +99,21 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => isMetricDisplayUnit;
             [MethodImpl(MethodImplOptions.NoInlining)] set => isMetricDisplayUnit = value;
+        }
+
+        public string DisplayUnitName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The flags are independent, so both or neither can be set. Both are named when
+                // both are on, and the label is empty when neither is.
+                if (IsImperialDisplayUnit && IsMetricDisplayUnit) return "Imperial and Metric";
+                if (IsImperialDisplayUnit) return "Imperial";
+                if (IsMetricDisplayUnit) return "Metric";
+
+                return "";
+            }
         }
 
         public bool IsTwoDCompatible
@@ -111,6 +136,33 @@
                     default:
                         return false;
                 }
+            }
+        }
+
+        public string ViewAngleName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Empty when the stored int has no named member.
+                return GetReadableAngleName(GetViewAngleMemberName());
+            }
+        }
+
+        public string ViewAngleGroupName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string memberName = GetViewAngleMemberName();
+
+                // The member names carry the kind of view at their start. An angle that fits none
+                // of the known kinds, or an int with no named member, has an empty group.
+                if (memberName.StartsWith(ThreeDAnglePrefix, StringComparison.Ordinal)) return "3D";
+                if (memberName.StartsWith(ElevationAnglePrefix, StringComparison.Ordinal)) return "Elevation";
+                if (memberName.StartsWith(PlanAnglePrefix, StringComparison.Ordinal)) return "Plan";
+
+                return "";
             }
         }
 
@@ -166,6 +218,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetViewAngleMemberName()
+        {
+            // ToString on an undefined enum value gives its digits, which would look like a real
+            // label, so such values are turned into an empty string here.
+            ViewAngleKind viewAngleKind = (ViewAngleKind)ViewAngle;
+            if (!Enum.IsDefined(typeof(ViewAngleKind), viewAngleKind)) return "";
+
+            return viewAngleKind.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetReadableAngleName(string memberName)
+        {
+            // Splits a member name into words: ThreeD_RightFrontTop becomes "3D Right Front Top"
+            // and PlanViewCeiling becomes "Plan View Ceiling".
+            StringBuilder label = new StringBuilder();
+            string text = memberName;
+
+            if (text.StartsWith(ThreeDAnglePrefix, StringComparison.Ordinal))
+            {
+                label.Append("3D ");
+                text = text.Substring(ThreeDAnglePrefix.Length);
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '_')
+                {
+                    label.Append(' ');
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(text[i]) && char.IsLower(text[i - 1])) label.Append(' ');
+                label.Append(text[i]);
+            }
+
+            return label.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToXML()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(FamilyPreviewGeneratorAppearanceSettings));
